The skill editor attributes that give a node type, a field, a list or a shared value its label carry only that short label. A designer who needs to know the unit of a number, or what a node really does, has nowhere to look, and the author can only stretch the label or leave a code comment the editor never sees. Let each of these labels carry an optional longer hint, which editor code can read the same way whichever attribute holds it. Existing uses must compile and behave as they do now, with no hint meaning none was given.

The attributes here are pure metadata: they hold what the skill editor needs to present a node or a field. Four of them carry a caption for a node, a field or a list. NodeMenuLabelAttribute, CustomLabelAttribute and SharedValueReferenceAttribute each have a single read-only Label, and SerializeFieldListAttribute has EmptyLabel and CustomLabel. All of these are short captions. There is no member for a longer explanation, so an author who wants to say that a number is in milliseconds has to squeeze it into the caption.

The need is therefore an extra piece of text beside the label, not a different label. I add a Tooltip string to each of the four attributes. It belongs on all of them because each is its own source of a caption: a list brings its label through CustomLabel, and a shared value reference brings its own Label, so giving the hint only to CustomLabelAttribute would leave those fields needing a second attribute just to explain themselves.

I considered a separate tooltip attribute placed next to the label. It would work, but the hint would then be detached from the text it explains, and one field could end up with a hint and no label at all. I also considered a second constructor parameter. An optional parameter changes the constructor's signature, which breaks anything compiled against the one-argument form until it is rebuilt. SerializeFieldListAttribute already shows the convention that fits: settable properties filled in as named arguments. Tooltip follows it, with a public getter and setter, which C# requires for a named attribute argument.

Four unrelated properties with the same name would still make the editor test for each attribute type in turn. A small interface, ITooltipAttribute, with a get-only Tooltip solves that: code that walks the attributes of a member can ask whether one implements it and read the text. The interface needs no setter, since a reader should not change metadata, and a get and set property satisfies it. A common base class is the other candidate, but it would alter the inheritance of four public attributes and would have to reconcile Label with CustomLabel, which is more than this needs.

Take CustomLabel("Range") on a field. Today it gives Label equal to "Range" and nothing else. With the new members it still gives Label equal to "Range", and Tooltip is null. Now take CustomLabel("Range", Tooltip = "Distance in metres"). Today that does not compile, because the attribute has no such named argument. Afterwards Label is "Range" and Tooltip is "Distance in metres". A list written with only EmptyLabel = "No buffs" keeps that value, leaves CustomLabel null as before, and has a null Tooltip.

Null is the one edge case worth stating, so the interface comment says that null means no hint. I do not turn null into an empty string, because the unset labels on the list attribute are also null, and an editor can then tell a missing hint from one deliberately left blank. A field could carry both a CustomLabel and a SharedValueReference, each with a hint. Which one wins is a presentation choice, just as it already is for the two labels, so I leave it to the editor.

The constructors and the AttributeUsage targets keep their present form, so every existing use stays valid. The summaries of the four classes describe only labels or menu position, so I extend them to mention the hint. These classes only store the text; showing it is the work of the editor's drawing code, which probably lives elsewhere and has to start reading the interface before a designer sees anything on screen.

A test should read the attributes back through reflection from a small sample type. It should pin down that each of the four returns its given Tooltip through ITooltipAttribute, that a use without the argument returns null, and that the label values are unaffected in both cases.

@@ -3,12 +3,28 @@
 namespace NPBehave
 {
     /// <summary>
-    /// Where a node type sits in the skill editor's menu.
+    /// An attribute whose label can carry a longer hint for the skill editor.
+    /// </summary>
+    public interface ITooltipAttribute
+    {
+        /// <summary>
+        /// The hint text, or null when none is given.
+        /// </summary>
+        string Tooltip { get; }
+    }
+
+    /// <summary>
+    /// Where a node type sits in the skill editor's menu, with an optional hint.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public class NodeMenuLabelAttribute : Attribute
+    public class NodeMenuLabelAttribute : Attribute, ITooltipAttribute
     {
         public string Label { get; }
+
+        /// <summary>
+        /// What the node does, in more words than the menu label has room for.
+        /// </summary>
+        public string Tooltip { get; set; }
 
         public NodeMenuLabelAttribute(string label)
         {
@@ -17,12 +33,17 @@
     }
 
     /// <summary>
-    /// The label of a field in the skill editor.
+    /// The label of a field in the skill editor, with an optional hint.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
-    public class CustomLabelAttribute : Attribute
+    public class CustomLabelAttribute : Attribute, ITooltipAttribute
     {
         public string Label { get; }
+
+        /// <summary>
+        /// What the field means, such as its unit or its allowed range.
+        /// </summary>
+        public string Tooltip { get; set; }
 
         public CustomLabelAttribute(string label)
         {
@@ -55,14 +76,19 @@
     }
 
     /// <summary>
-    /// A list field of the skill editor: the label shown when empty and its own label.
+    /// A list field of the skill editor: the label shown when empty, its own label and an optional hint.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
-    public class SerializeFieldListAttribute : Attribute
+    public class SerializeFieldListAttribute : Attribute, ITooltipAttribute
     {
         public string EmptyLabel { get; set; }
 
         public string CustomLabel { get; set; }
+
+        /// <summary>
+        /// What the list as a whole is for.
+        /// </summary>
+        public string Tooltip { get; set; }
     }
 
     /// <summary>
@@ -116,12 +142,17 @@
     }
 
     /// <summary>
-    /// The field reads a shared value of the tree under this label.
+    /// The field reads a shared value of the tree under this label, with an optional hint.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
-    public class SharedValueReferenceAttribute : Attribute
+    public class SharedValueReferenceAttribute : Attribute, ITooltipAttribute
     {
         public string Label { get; }
+
+        /// <summary>
+        /// What the shared value is used for by this field.
+        /// </summary>
+        public string Tooltip { get; set; }
 
         public SharedValueReferenceAttribute(string label)
         {
